The correct-answer sequence for the flying stick is hard to follow and to adjust. Flight, sound, trigger, hit effect and slide sit in callbacks nested inside one another, and the block reaches into the item widget's animator for every movement. The widget also copies its own fixed starting position and scale into fields, only to write them back later. Make the sequence readable step by step, let the widget move its own instance, and keep a single source for the starting placement. What the player sees and hears, including order and timing, must stay exactly the same.

The correct-answer handling is one long expression today. It starts a DOMove on currentItem.MuGunAniam.transform, and the completion callback of that tween holds everything else: the sound, the animator trigger, a timeout with its own nested callback for the hit effect, and a second tween whose completion finally calls base.OnAnswerRight. To learn what happens after the stick lands, I have to count brackets. Nothing is wrong with the result, but the shape makes a simple timing change riskier than it should be.

The second awkwardness is who does the moving. The block spells out currentItem.MuGunAniam five times, for two tweens, two SetLink calls and the trigger. The widget already owns that instance: it places it in SetItem and puts it back in ShowItem. So the code that sends the stick away lives in one class and the code that undoes it lives in another, and a change to one is easily made without looking at the other.

The third is the pair _oriScle and _oriPos. SetItem writes literal values to localPosition and localScale, then reads those same properties into the two fields, and ShowItem writes the fields back. The recorded values can only ever be the literals, because they are read immediately after being assigned. The fields therefore suggest a placement that varies per item, when it is in fact fixed for all of them.

My plan follows those three points. The widget gets FlyTo and SlideAway, each taking a callback for when the movement ends. The block keeps the order of events: OnAnswerRight picks the strike point and starts the flight, StrikeAt runs on arrival, and ShowHitEffect runs after the timeout. The starting position and scale become two static readonly values, and a small RestorePlace writes them for both SetItem and ShowItem.

I considered turning the whole sequence into an async method with awaits, since the file already uses UniTask. It would read nicely, but it changes how the sequence ends when the block is torn down: the tweens are tied to the instance through SetLink, and the timeout goes through AddTimeOut. Awaiting would need cancellation rules of its own. A DOTween Sequence has a similar drawback, because the timeout and the base call would move to a different mechanism. Named methods keep the same calls with the same lifetimes.

The sound, the trigger and the effect stay in the block. The sound needs Token and the effect object is a block field, so moving them into the widget would mean passing more things across. I also leave MuGunAniam as a public property with its private setter, because StrikeAt still sets the trigger through it and other code may probably read it. The callback parameters use TweenCallback, the type OnComplete takes, so no new import is needed.

Take an answer whose strike point is at world position (100, 50, 0). At present DOMove runs to that point in 0.5 s, then the sound and the trigger fire, the effect appears at (100, 50, 0) 0.3 s later, and after a 0.5 s delay the blendable move adds 1200 to x over 1 s. The base handling follows about 2 s after the flight starts. With the new methods, FlyTo gets the same point and the same 0.5 s, StrikeAt receives hitPos as an argument, the timeout is still 0.3 s, and SlideAway keeps the 1200 units, the 0.5 s delay and the 1 s duration. The base call lands at the same moment.

Then take the reset after that answer. The stick has been carried far off its place, and ShowItem writes _oriPos, which is (32.5, -125.1, 27), and _oriScle, which is 375.2 on each axis. Afterwards RestorePlace writes ORI_POS and ORI_SCALE, which hold those very numbers. Two widgets showing in the same round get the same local values in both cases, since each instance is parented under its own item.

Rotation needs a little care. SetItem sets localEulerAngles, but ShowItem does not restore it today. It would be tempting to fold the angles into RestorePlace, yet that would write a rotation at a moment when nothing writes one now, possibly while the animator is driving it. I keep the rotation assignment in SetItem alone, so RestorePlace covers only position and scale. The order of the assignments in SetItem does not matter, because local position, rotation and scale are independent of one another.

A prefab that is absent leaves a widget whose SetItem is never called. ShowItem then dereferences a null MuGunAniam after base.ShowItem, and it still does so through RestorePlace. That is a question of behaviour rather than structure, so I leave it alone here. Inside StrikeAt, calling base.OnAnswerRight from a lambda is fine, as it is in the same class and already happens inside a callback today.

AddItemWidget has a smaller version of the same noise: it stores the new widget in Items[index] and then casts the element back to HsSuiRen0304ItemWidget to call SetItem. Holding the result of AddWidget in a local removes the cast. This relies on AddWidget returning its type argument, which the generic call strongly suggests, and the compiler settles it at once. The header comment says OnAnswerRight uses the effect, and the SetItem and ShowItem summaries speak of recording the transform, so those texts have to follow the code.

A play mode check should pin down the sequence rather than the method names. For one correct answer it should see the flight end at the chosen strike point, the trigger set on arrival, the effect placed at that same point 0.3 s later, and the base handling called once, only after the slide is complete. A second check should call ShowItem after the slide and expect local position (32.5, -125.1, 27) and local scale 375.2 on every axis, with the rotation left untouched by that call.

@@ -3,8 +3,8 @@
  * loaded before the base load. On a correct answer that instance flies to a random strike point,
  * plays a sound and an animator trigger, shows a hit effect there and then slides away to the
  * right. Only after that does the base class finish the answer. Load fills _itemPre, AddItemWidget
- * attaches the instances, and FindGameObject supplies the strike points and the effect that
- * OnAnswerRight uses.
+ * attaches the instances, and FindGameObject supplies the strike points and the effect. The block
+ * orders the steps of the answer, and HsSuiRen0304ItemWidget moves its own instance.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -54,13 +54,13 @@
 
         protected override void AddItemWidget(int index, Transform tran)
         {
-            Items[index] = AddWidget<HsSuiRen0304ItemWidget>(tran);
+            var item = AddWidget<HsSuiRen0304ItemWidget>(tran);
+            Items[index] = item;
             if (_itemPre != null)
             {
                 // The instance is parented under the item's transform, so SetItem can place it in
                 // that item's local space.
-                var itemObj = GameObject.Instantiate(_itemPre, tran);
-                ((HsSuiRen0304ItemWidget)Items[index]).SetItem(itemObj.transform);
+                item.SetItem(GameObject.Instantiate(_itemPre, tran).transform);
             }
         }
 
@@ -70,26 +70,26 @@
             // The integer Random.Range excludes its upper bound. With 4 strike points the index is
             // 0 to 3, so any child can be picked.
             var hitPos = _endPoints.GetChild(Random.Range(0, _endPoints.childCount)).position;
-            currentItem.MuGunAniam.transform.DOMove(hitPos, 0.5f).SetLink(currentItem.MuGunAniam.gameObject).OnComplete
-            (() =>
-            {
-                Audio.Sound.PlayAsync("hscharactersuiren.seg/audio/sound/srhd0304001.ogg", Token);
-                currentItem.MuGunAniam.SetTrigger("敲击");
-                AddTimeOut(() =>
-                {
-                    _effectBoom.transform.position = hitPos;
-                    // Hiding before playing restarts the effect if it is still running from an
-                    // earlier answer.
-                    EffectManager.HideHolders(_effectBoom.name, _effectBoom);
-                    EffectManager.PlayHolders(_effectBoom.name, _effectBoom);
-                }, 0.3f);
-                // This is blendable, so it adds 1200 units to the right over 1 s after a 0.5 s
-                // delay. The base answer handling starts about 2 s after the click (0.5 s flight,
-                // 0.5 s delay, 1 s slide).
-                currentItem.MuGunAniam.transform.DOBlendableMoveBy(Vector3.right * 1200, 1f)
-                    .SetDelay(0.5f).SetLink(currentItem.MuGunAniam.gameObject).OnComplete(() => { base.OnAnswerRight(currentItem); });
-            }
-            );
+            currentItem.FlyTo(hitPos, () => StrikeAt(currentItem, hitPos));
+        }
+
+        private void StrikeAt(HsSuiRen0304ItemWidget item, Vector3 hitPos)
+        {
+            Audio.Sound.PlayAsync("hscharactersuiren.seg/audio/sound/srhd0304001.ogg", Token);
+            item.MuGunAniam.SetTrigger("敲击");
+            AddTimeOut(() => ShowHitEffect(hitPos), 0.3f);
+            // The base answer handling starts about 2 s after the click (0.5 s flight, 0.5 s delay,
+            // 1 s slide).
+            item.SlideAway(() => base.OnAnswerRight(item));
+        }
+
+        private void ShowHitEffect(Vector3 hitPos)
+        {
+            _effectBoom.transform.position = hitPos;
+            // Hiding before playing restarts the effect if it is still running from an earlier
+            // answer.
+            EffectManager.HideHolders(_effectBoom.name, _effectBoom);
+            EffectManager.PlayHolders(_effectBoom.name, _effectBoom);
         }
 
         protected override void FindGameObject()
@@ -102,8 +102,9 @@
 
     public class HsSuiRen0304ItemWidget : HsGameItemBaseWidget
     {
-        private Vector3 _oriScle;
-        private Vector3 _oriPos;
+        private static readonly Vector3 ORI_POS = new Vector3(32.5f, -125.1f, 27f);
+        private static readonly Vector3 ORI_SCALE = Vector3.one * 375.2f;
+
         public Animator MuGunAniam { get; private set; }
 
         protected HsSuiRen0304ItemWidget(Transform transform) : base(transform)
@@ -111,29 +112,44 @@
         }
 
         /// <summary>
-        /// Places the instance with a fixed local transform and records that transform as the
-        /// original. It also hands the instance to _shakeTran, so the base class's shake moves it.
+        /// Places the instance with a fixed local transform. It also hands the instance to
+        /// _shakeTran, so the base class's shake moves it.
         /// </summary>
         public void SetItem(Transform item)
         {
             MuGunAniam = item.GetComponent<Animator>();
-            MuGunAniam.transform.localPosition = new Vector3(32.5f, -125.1f, 27f);
             MuGunAniam.transform.localEulerAngles = new Vector3(-34.333f, -19.585f, 16.739f);
-            MuGunAniam.transform.localScale = Vector3.one * 375.2f;
-            _oriScle = MuGunAniam.transform.localScale;
-            _oriPos = MuGunAniam.transform.localPosition;
+            RestorePlace();
             _shakeTran = item;
         }
 
         /// <summary>
-        /// Puts back the position and scale recorded in SetItem, which undoes the flight and slide
+        /// Puts back the fixed position and scale, which undoes the flight and slide
         /// from the previous answer.
         /// </summary>
         public override void ShowItem()
         {
             base.ShowItem();
-            MuGunAniam.transform.localPosition = _oriPos;
-            MuGunAniam.transform.localScale = _oriScle;
+            RestorePlace();
+        }
+
+        public void FlyTo(Vector3 pos, TweenCallback onArrived)
+        {
+            MuGunAniam.transform.DOMove(pos, 0.5f).SetLink(MuGunAniam.gameObject).OnComplete(onArrived);
+        }
+
+        public void SlideAway(TweenCallback onGone)
+        {
+            // This is blendable, so it adds 1200 units to the right over 1 s after a 0.5 s delay.
+            MuGunAniam.transform.DOBlendableMoveBy(Vector3.right * 1200, 1f)
+                .SetDelay(0.5f).SetLink(MuGunAniam.gameObject).OnComplete(onGone);
+        }
+
+        // Rotation is set once in SetItem and is not restored here.
+        private void RestorePlace()
+        {
+            MuGunAniam.transform.localPosition = ORI_POS;
+            MuGunAniam.transform.localScale = ORI_SCALE;
         }
     }
 }
